When a highlight does not show up, the console gives no clue why. An object with both colour channels switched off, or with no materials, stays silent, and so does a highlight requested before the object has started. Switching off that early fails with a bare null reference. We want console warnings that name the object and the cause, with highlighting itself behaving as it does now.

A highlight that never appears has several possible causes, and today they look the same from outside. SetHighlighted(true) only resets the timer in its branch, so it succeeds whether or not anything can be drawn. If m_enableColor and m_enableEmission are both off, or the renderer yields no materials, the component initialises normally and does nothing visible. PuzzleDialLock and RetroPhone both fetch this component per element and call SetHighlighted on it, so one badly configured or badly timed element among several is easy to miss.

Timing is the other cause. The material list does not exist until Start runs, and Start also clears m_isHighlighted. A true request that arrives earlier is therefore forgotten without a trace. A false request that arrives earlier reaches the restore loop, where m_materials.Count is read on a null list when m_enableColor is on. The resulting exception says nothing about the order of calls, which is the actual mistake.

I split the diagnostics by when the fact becomes known. Configuration problems are settled once the colours have been captured, so Start reports them once, ahead of the optional deactivation. Call-order problems are only known at the call, so each branch of SetHighlighted checks m_materials for null. I could instead remember an early request and apply it later, or skip the restore, but that changes what callers get, and the need here is to explain the failure. I use warnings throughout because an early false call with both channels off does no harm today, and an error would overstate it. Passing the component as the log context lets the console select the object, and the object's name in the text keeps the message useful in a player log.

Take an object called Dial0. SetHighlighted(true) before Start currently sets the timer to 0 and prints nothing; with the change the timer is still 0, and a warning says the highlight will be dropped when Start runs. SetHighlighted(false) before Start with m_enableColor true currently throws a null reference; it still throws, but a warning that no colours have been recorded comes first. With both channels off, Start currently says nothing and will then print one warning. If that same object also has zero materials, it prints two, since fixing one problem would leave the other.

Normal use stays quiet: with one channel on, at least one material and calls made after Start, none of the conditions hold. Nothing is logged per frame, so a long highlight cannot flood the console. Tests should pin down one warning for each configuration problem, one for each early call, the exception still following the early false call when m_enableColor is on, and silence for a correctly configured object switched on and off after Start. An object deactivated by m_disableAfterInit already has its list, so highlighting it while inactive should not warn either.

@@ -75,6 +75,18 @@
             m_initEmissiveColors.Add(material.GetColor("_EmissiveColor"));
         }
 
+        // ハイライトが見えない設定の警告
+        if (!m_enableColor && !m_enableEmission)
+        {
+            // SetHighlighted still succeeds in this state, so nothing else reveals the mistake.
+            Debug.LogWarning($"HighlightObject on '{name}': colour and emission are both disabled, so highlighting has no visible effect.", this);
+        }
+
+        if (m_materials.Count == 0)
+        {
+            Debug.LogWarning($"HighlightObject on '{name}': the renderer has no materials, so there is nothing to highlight.", this);
+        }
+
         // 初期化後に非アクティブにする
         if (m_disableAfterInit)
         {
@@ -125,9 +137,22 @@
         {
             // Restarting from zero makes every highlight begin at the centre value and rise.
             m_timer = 0.0f;
+
+            if (m_materials == null)
+            {
+                // Start clears m_isHighlighted, so a request made before it runs is lost.
+                Debug.LogWarning($"HighlightObject on '{name}': SetHighlighted(true) was called before Start, so the highlight will be dropped when Start runs.", this);
+            }
         }
         else
         {
+            if (m_materials == null)
+            {
+                // Logged ahead of the restore below, which fails on the missing lists if a channel
+                // is enabled.
+                Debug.LogWarning($"HighlightObject on '{name}': SetHighlighted(false) was called before Start, so no colours have been recorded to restore.", this);
+            }
+
             // Only the channels that were being pulsed are restored.
             if (m_enableColor)
             {
